The divider always draws its line in gray and its raised highlight in white. The bridge controls stroke width, orientation and style, but nothing controls colour. On a dark or high-contrast background the gray line is hard to see and the white highlight glares, and the hosting window has no way to adapt it.

The line colour and the highlight colour should be settable per divider, through code or a WPF style, as LineBrush and HighlightBrush. Changing either should redraw the divider. Setting the highlight to null should give a flat REGULAR divider with no highlight. With nothing set, the divider should look exactly as it does now.

Today `OnRender` builds its first pen as `new Pen(Brushes.Gray, strokeWidth)`. For the REGULAR style it builds a second pen from `Brushes.White` for the highlight, placed one stroke further inside. Both brushes are fixed literals inside the render method. Everything else about the look comes from `mDividerBridge`: `StrokeWidth`, `StyleType` and `OrientationType`. The colours are the one visual aspect that neither the bridge nor the element exposes. That is the gap. A divider sitting on a themed panel cannot follow the theme.

One option is to add the colours to the bridge, next to stroke width and style. I don't want that. The bridge interface is defined elsewhere and is probably shared with the non-WPF side of the painter framework, and WPF `Brush` objects have no business there. Colour is a presentation concern of this WPF element. The idiomatic WPF answer is a pair of dependency properties on `Divider` itself. Those can be set from code, bound, or applied through a `Style` or theme resource dictionary, which is exactly how a host window would want to recolour all its dividers at once.

Another option is to replace the literals with system colours such as the control dark and light brushes. That would change how every existing divider looks, and it still would not let a host pick its own colours. I keep the current look as the default and make it overridable instead.

So I register `LineBrushProperty` and `HighlightBrushProperty` as `DependencyProperty` on `Divider`, each typed `Brush`. They use `FrameworkPropertyMetadata` with defaults `Brushes.Gray` and `Brushes.White`, and `FrameworkPropertyMetadataOptions.AffectsRender`. Each gets a plain CLR wrapper, `LineBrush` and `HighlightBrush`, that calls `GetValue` and `SetValue`. The `Brushes` members are frozen, so sharing them as metadata defaults across all instances is safe. `AffectsRender` gives the same effect for a colour change that `onBridgePropertyChanged` already gives for a bridge change: the element invalidates its visual and `OnRender` runs again. I need no extra handler, and nothing new has to be unhooked in `Dispose`. The `DependencyProperty`, `FrameworkPropertyMetadata` and `Brush` types all come from `System.Windows` and `System.Windows.Media`, which are already imported.

In `OnRender` I read both properties once, next to the bridge values, into locals. The main pen then uses the line brush in place of the gray literal, and the PERFORATED dot pattern is still applied to that same pen. The highlight is drawn only when the style is REGULAR and the highlight brush is not null. The null case is a deliberate feature: it lets a style turn off the raised look and keep a single line. Skipping the draw is clearer than building a pen with a null brush, which WPF would accept but which would paint nothing. For the main line I do not add a null check. A null `LineBrush` simply paints nothing, which is a fair reading of "no line colour". It also leaves the REGULAR highlight, if one is set, in place.

Two comments become wrong and have to change. The class summary says the line is drawn "in the stroke width, edge and style of its bridge", which is no longer the whole story, so it needs to mention the element's own brushes. The comment above the highlight calls it "the white highlight", and it now says the highlight brush instead. The position example in that comment stays the same, because offsets are not touched at all.

A worked example shows the behaviour. Take a box 100 wide and 10 high, stroke 2, orientation LEFT, style REGULAR. Today this draws a gray line at y 1 and a white line at y 3. With no brush set, the new code draws exactly the same, because the defaults are those two brushes. If a host sets `LineBrush` to a light brush and `HighlightBrush` to a dark one for a dark theme, the same two lines appear at y 1 and y 3 in those colours. If the host sets `HighlightBrush` to null, only the line at y 1 is drawn. A PERFORATED divider in a box 10 wide and 100 high, orientation RIGHT, is vertical at x 9 and dotted either way. It never draws a highlight, so only `LineBrush` affects it.

Tests should pin down four things. The default values of both properties must equal `Brushes.Gray` and `Brushes.White`, so existing screens are unchanged. Setting either property must invalidate rendering; checking the metadata's `AffectsRender` flag is the simplest way. A REGULAR divider with a null highlight brush must emit only one line in its drawing. A PERFORATED divider must ignore the highlight brush completely.

@@ -7,12 +7,40 @@
 {
     /// <summary>
     /// A divider line along the long side of its box, drawn in the stroke width, edge and style of its bridge.
+    /// The line and, for the regular style, its highlight are painted with <see cref="LineBrush"/> and
+    /// <see cref="HighlightBrush"/>, which default to gray and white and can be set per element or by a style.
     /// </summary>
     public class Divider : FrameworkElement, IDisposable
     {
         protected IFrameworkObjectBridge mBridge;
 
         private IDividerBridge mDividerBridge;
+
+        /// <summary>
+        /// The brush of the divider line itself.
+        /// </summary>
+        public static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register(
+            "LineBrush", typeof(Brush), typeof(Divider),
+            new FrameworkPropertyMetadata(Brushes.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The brush of the highlight drawn beside the line in the regular style; null draws no highlight.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register(
+            "HighlightBrush", typeof(Brush), typeof(Divider),
+            new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public Brush LineBrush
+        {
+            get { return (Brush)GetValue(LineBrushProperty); }
+            set { SetValue(LineBrushProperty, value); }
+        }
+
+        public Brush HighlightBrush
+        {
+            get { return (Brush)GetValue(HighlightBrushProperty); }
+            set { SetValue(HighlightBrushProperty, value); }
+        }
 
         public Divider(IFrameworkObjectBridge inBridge)
         {
@@ -30,6 +58,8 @@
         {
             double strokeWidth = mDividerBridge.StrokeWidth;
             DividerStyleType style = mDividerBridge.StyleType;
+            Brush lineBrush = LineBrush;
+            Brush highlightBrush = HighlightBrush;
             // A box at least as wide as high, a square one too, gets a horizontal line.
             bool isHorizontal = ActualWidth >= ActualHeight;
             double across = isHorizontal ? ActualHeight : ActualWidth;
@@ -37,19 +67,19 @@
             // high, LEFT draws at y 1 and RIGHT at y 9.
             double offset = mDividerBridge.OrientationType == DividerOrientationType.LEFT ? strokeWidth / 2 : across - strokeWidth / 2;
 
-            Pen pen = new Pen(Brushes.Gray, strokeWidth);
+            Pen pen = new Pen(lineBrush, strokeWidth);
             if (style == DividerStyleType.PERFORATED)
             {
                 pen.DashStyle = DashStyles.Dot;
             }
             drawLine(inContext, pen, isHorizontal, offset);
 
-            if (style == DividerStyleType.REGULAR)
+            if (style == DividerStyleType.REGULAR && highlightBrush != null)
             {
-                // The white highlight lies one stroke further inside, at y 3 or y 7 in that
-                // example.
+                // The highlight, in the highlight brush, lies one stroke further inside, at y 3 or
+                // y 7 in that example. A null highlight brush leaves a flat single line.
                 double highlight = mDividerBridge.OrientationType == DividerOrientationType.LEFT ? offset + strokeWidth : offset - strokeWidth;
-                drawLine(inContext, new Pen(Brushes.White, strokeWidth), isHorizontal, highlight);
+                drawLine(inContext, new Pen(highlightBrush, strokeWidth), isHorizontal, highlight);
             }
         }
 
